The rule for whether a low transmit power level is acceptable is written out twice, once for the conventional level and once for the trunking level, and only the level being checked and its minimum differ. A change to one can silently miss the other. Have the rule stated once, with both existing checks keeping their names and giving the same answers as today.

The trunking check takes its low level field, looks up the radio-wide feature for the number of power levels, and then applies the limits: medium and medium-high when that number is nonzero, then high and maximum, then a minimum of its own. The conventional check starts with the same lookup and ends with the same comparison against high and maximum, followed by its own minimum. What really varies is two things: which field is tested and which minimum bounds it from below. Everything else is a second copy that has to be kept in step by hand, and a correction to an upper limit in one copy would leave the two modes disagreeing about the same frequency-range row.

I let the body that now belongs to the conventional check become the shared rule, because it already carries the explanatory comments. It takes the section, the low field and the minimum as arguments, and each public check becomes a single call. Passing the field itself rather than its number matters, since the rule also reads HiddenStatic. A flag saying conventional or trunking would work too, but it would put the choice of fields back inside the rule, which is the part I want free of it. The comment that speaks of the conventional minimum also has to change, because the minimum is now whichever one the caller supplies.

Take a visible trunking low level of 10 with medium 15, medium-high 20, high 25, maximum 30, trunking minimum 5 and a nonzero level count. Today every upper comparison holds and 10 >= 5 gives true. With the shared rule the minimum argument is 5 and the final comparison is the same, so the answer is true again. With a low level of 3 the upper limits still hold, but 3 >= 5 is false both before and after. A low level equal to its minimum passes in both forms, since the comparison is inclusive.

One small difference is in timing: the minimum is read before the hidden test rather than only at the last comparison. It is probably a plain property read on a section already in hand, so I accept that. The feature lookup stays ahead of the hidden test, and a hidden trunking field still ends in true. Both public methods keep their signatures, so anything that assigns them as constraints should be unaffected.

Tests should pin both checks with different conventional and trunking minimums in the same row, for instance 5 and 8 with both low levels at 6: conventional passes and trunking fails. That catches swapped arguments, the likeliest mistake here. Beyond that, I want a hidden field with an out-of-range value, a level just above high, and a level above medium with the count at zero and then nonzero, run against both methods.

@@ -115,7 +115,14 @@
         public static bool conConvTxPwrLvlLoLessThanEqlToTxPwrLvlHiAndConvTxPwrLvlLoLessThanEqlToTxPwrLvlMaxAndConvTxPwrLvlLoGrtrThanEqlToConvTxPwrLvlMin(IAcpFeatureSection self)
         {
             TxPowerLevelsByFrequencyRangeInnerSection section = self as TxPowerLevelsByFrequencyRangeInnerSection;
-            AcpRangeField<int, string> field = section.RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41175;
+            return IsLowTxPowerLevelInRange(section, section.RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41175, (section.RadWideTransmitPowerLevelsConvTxPowerLevelMinimumW_A41173).Value);
+        }
+        /// <summary>
+        /// Shared rule for the conventional and trunking low levels. The caller supplies the low
+        /// level field and the minimum that bounds it; the upper limits come from the same row.
+        /// </summary>
+        private static bool IsLowTxPowerLevelInRange(TxPowerLevelsByFrequencyRangeInnerSection section, AcpRangeField<int, string> field, int minimum)
+        {
             // The level count comes from the first entry that FeatureManager.GetFeature(0x7fd)
             // returns, not from this row, so the medium checks depend on a radio-wide setting.
             RadioWide wide = FeatureManager.GetFeature(0x7fd)[0] as RadioWide;
@@ -136,11 +143,11 @@
                     }
                 }
                 // The low level must not exceed the high or maximum level and must be at least the
-                // conventional minimum. Example: low 10, high 25, maximum 30, minimum 5 passes;
+                // supplied minimum. Example: low 10, high 25, maximum 30, minimum 5 passes;
                 // low 3 with the same values fails on the minimum.
                 if ((field.Value <= (section.RadWideTransmitPowerLevelsTxPowerLevelHighW_A8152).Value) && (field.Value <= (section.RadWideTransmitPowerLevelsTxPowerLevelMaximumW_A20039).Value))
                 {
-                    return (field.Value >= (section.RadWideTransmitPowerLevelsConvTxPowerLevelMinimumW_A41173).Value);
+                    return (field.Value >= minimum);
                 }
                 return false;
             }
@@ -153,28 +160,7 @@
         public static bool conTrkTxPwrLvlLoLessThanEqlToTxPwrLvlHiAndTrkTxPwrLvlLoLessThanEqlToTxPwrLvlMaxAndTrkTxPwrLvlLoGrtrThanEqlToTrkTxPwrLvlMin(IAcpFeatureSection self)
         {
             TxPowerLevelsByFrequencyRangeInnerSection section = self as TxPowerLevelsByFrequencyRangeInnerSection;
-            AcpRangeField<int, string> field = section.RadWideTransmitPowerLevelsTrkTxPowerLevelLowW_A41176;
-            RadioWide wide = FeatureManager.GetFeature(0x7fd)[0] as RadioWide;
-            if (!field.HiddenStatic)
-            {
-                if ((wide.TransmitPowerLevels.RadWideNumberOfTxPowerLevels).Value != 0)
-                {
-                    if (field.Value > (section.RadWideTransmitPowerLevelsTxPowerLevelMediumW).Value)
-                    {
-                        return false;
-                    }
-                    if (field.Value > (section.RadWideTransmitPowerLevelsTxPowerLevelMediumHighW).Value)
-                    {
-                        return false;
-                    }
-                }
-                if ((field.Value <= (section.RadWideTransmitPowerLevelsTxPowerLevelHighW_A8152).Value) && (field.Value <= (section.RadWideTransmitPowerLevelsTxPowerLevelMaximumW_A20039).Value))
-                {
-                    return (field.Value >= (section.RadWideTransmitPowerLevelsTrkTxPowerLevelMinimumW_A41174).Value);
-                }
-                return false;
-            }
-            return true;
+            return IsLowTxPowerLevelInRange(section, section.RadWideTransmitPowerLevelsTrkTxPowerLevelLowW_A41176, (section.RadWideTransmitPowerLevelsTrkTxPowerLevelMinimumW_A41174).Value);
         }
         /// <summary>
         /// Setter that mirrors the PIN password into the labtool encrypted PIN field. It adds the
